SetDefault is supposed to remember a new element as the default for its own kind, so the next window or clock of that kind starts from it. Today it tests the object against every default slot independently. An object whose type also counts as another slot's type (a derived or shared entity type) therefore overwrites that other slot too, and later elements of the wrong kind inherit its settings. Each call should fill exactly one slot: the one closest to the object's runtime type. Exact-type calls, null and unrelated objects should behave as they do now.

SetDefault takes an Object and runs four separate `as` casts, one for each default slot: default_ISWindow, default_AnaLogClock, default_DigtalClock and default_CountdownClock. There is no else and no early return, so every cast that succeeds writes its slot. The comment inside the method says this outright: an object matching several types fills every matching slot. The file header describes the method differently. It says SetDefault stores the object in "the default slot that matches its runtime type", meaning one slot. The code and its own summary disagree, and the code is the side that causes damage.

The damage comes from how `as` works. It succeeds for the named type and for anything derived from it or implementing it. If any of these entity types derives from another, for example a countdown clock modelled as a kind of digital clock, then storing a countdown default also replaces the digital-clock default. The same happens with an element subclass that also satisfies ISWindow if that is an interface. After that, any code that builds a new element from the overwritten slot starts from a foreign element's settings. The canvas layout code probably reads these slots when it creates a window or an analog clock.

I want one slot per call, chosen by how close the slot's type is to the object's runtime type. One option is to compare `obj.GetType()` for exact equality with each slot type. That is too strict. A caller may rightly pass a subclass of AnaLogClock today and expect it to land in default_AnaLogClock, and exact matching would silently drop it. Another option is to keep the `as` chain and turn it into if/else in some fixed order. That only works if I hard-code the inheritance order of entity types defined elsewhere, and it breaks if that order changes. The approach that follows the header's wording is to collect the slot types the object is assignable to and pick the most derived of them. That is the candidate which every other candidate is assignable from.

So I keep a small static table of the four slot types in the same order as the fields, plus a private static helper that walks the table. For each slot type that `IsAssignableFrom` the runtime type, it keeps the candidate if none is held yet, or if the held one is assignable from the new one, meaning the new one is more specific. SetDefault then returns early for null, asks the helper for the slot type, and assigns the one matching field with a direct cast through an if/else chain. A cast is safe there because the helper only returns a type the object is assignable to.

Ambiguity is one edge case. If an object satisfies two slot types that are unrelated to each other, neither candidate beats the other, and the helper keeps the first one in table order. That is ISWindow, then AnaLogClock, then DigtalClock, then CountdownClock. The outcome is deterministic and still writes a single slot, which is the point of the change. I note this in the method comment so nobody reads it as accidental.

Null is the other edge. Today a null argument makes every cast yield null, so nothing changes. The new code needs `GetType()`, so it returns first on null, and the visible result is the same: no slot changes. An object of an unrelated type, say a string, matches no slot type. The helper returns null, no branch runs, and the earlier defaults stay, as they do today.

For the common case nothing changes. The analog-clock property panel passes its control's `CurAnaLogInfo`, which is an AnaLogClock. The only candidate, or the most specific one, is AnaLogClock, so default_AnaLogClock gets the same reference it gets now. A plain ISWindow goes to default_ISWindow, a plain DigtalClock to default_DigtalClock, and so on. The signature stays `void SetDefault(Object obj)`, and the field names stay public and unchanged, so the direct reads of default_ISWindow and default_AnaLogClock elsewhere still compile.

Here is a worked case. Suppose CountdownClock derives from DigtalClock and a countdown element `c` is passed. Under the present lines, `obj as DigtalClock` and `obj as CountdownClock` both succeed, so default_DigtalClock and default_CountdownClock both become `c`. A digital clock created next would start from the countdown's settings. Under the new lines, the helper first sees DigtalClock as a match and holds it, then sees CountdownClock. DigtalClock is assignable from CountdownClock, so CountdownClock replaces it. Only default_CountdownClock becomes `c`, and default_DigtalClock keeps whatever it held.

A second case: a subclass of AnaLogClock that no other slot accepts. Today only default_AnaLogClock is written. With the new lines AnaLogClock is the sole candidate, so the result is identical. This is the case that rules out exact type comparison.

Comments need updating along with the code. The header sentence should say the object goes to the single slot closest to its runtime type. The comment inside SetDefault that describes filling every matching slot becomes false and has to be replaced with the new rule, including the tie-break and the null and unrelated-type behaviour. The comment on the four fields stays true: they start null and change only through SetDefault or direct assignment. I leave it in place and put the slot-type table with its own short summary just above it.

A test should pin down four things. A CountdownClock-derived instance, or any type that satisfies two slot types in a parent and child relation, fills only the more specific slot and leaves the other's previous value. A subclass of a single slot type still lands in that slot. Null and an unrelated object leave all four slots untouched. Passing each of the four plain entity types fills exactly its own field, as before. Beyond these comments and the one method, nothing else in the class needs to change.

@@ -2,8 +2,8 @@
  * Holds one device's cached state in public mutable members: box details, the input source and
  * template pools, the current template, system settings, offline window and clock lists, and one
  * default element per type. Other code fills and reads these members directly. SetBeenEdited
- * records an edit only once PreEdition is true, and SetDefault stores an object in the default
- * slot that matches its runtime type.
+ * records an edit only once PreEdition is true, and SetDefault stores an object in the single
+ * default slot whose type lies closest to its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,17 @@
         #endregion;
 
         /// <summary>
+        /// 默认参数槽位类型（顺序与下面的 default_ 字段一致；类型不相关而同时匹配时按此顺序取第一个）
+        /// </summary>
+        private static readonly Type[] DefaultSlotTypes = new Type[]
+        {
+            typeof(Aurora.Core.Entity.ISWindow),
+            typeof(Aurora.Core.Entity.AnaLogClock),
+            typeof(Aurora.Core.Entity.DigtalClock),
+            typeof(Aurora.Core.Entity.CountdownClock)
+        };
+
+        /// <summary>
         /// The four default_ fields start null and change only through SetDefault or direct
         /// assignment, so readers must handle null.
         /// </summary>
@@ -114,30 +125,55 @@
         /// <param name="obj"></param>
         public void SetDefault(Object obj)
         {
-            // Each type test runs on its own with no early return. An object matching several of
-            // these types fills every matching slot, while null or an unrelated type changes
-            // nothing and keeps the earlier defaults.
-            var isw = obj as Aurora.Core.Entity.ISWindow;
-            if (isw != null)
+            // Only one slot is filled: the slot whose type is closest to the runtime type of obj,
+            // so an object that also counts as another slot's type no longer overwrites that slot.
+            // If two unrelated slot types both match, the first one in DefaultSlotTypes wins.
+            // Null or an unrelated type changes nothing and keeps the earlier defaults.
+            if (obj == null)
             {
-                this.default_ISWindow = isw;
+                return;
             }
-            var ana = obj as Aurora.Core.Entity.AnaLogClock;
-            if (ana != null)
+            Type slotType = FindDefaultSlotType(obj.GetType());
+            if (slotType == typeof(Aurora.Core.Entity.ISWindow))
             {
-                this.default_AnaLogClock = ana;
+                this.default_ISWindow = (Aurora.Core.Entity.ISWindow)obj;
             }
-            var dig = obj as Aurora.Core.Entity.DigtalClock;
-            if (dig != null)
+            else if (slotType == typeof(Aurora.Core.Entity.AnaLogClock))
             {
-                this.default_DigtalClock = dig;
+                this.default_AnaLogClock = (Aurora.Core.Entity.AnaLogClock)obj;
             }
-            var cou = obj as Aurora.Core.Entity.CountdownClock;
-            if (cou != null)
+            else if (slotType == typeof(Aurora.Core.Entity.DigtalClock))
             {
-                this.default_CountdownClock = cou;
+                this.default_DigtalClock = (Aurora.Core.Entity.DigtalClock)obj;
+            }
+            else if (slotType == typeof(Aurora.Core.Entity.CountdownClock))
+            {
+                this.default_CountdownClock = (Aurora.Core.Entity.CountdownClock)obj;
             }
 
         }
+
+        /// <summary>
+        /// 查找与运行时类型最接近的默认参数槽位类型；没有匹配时返回 null
+        /// </summary>
+        /// <param name="runtimeType"></param>
+        /// <returns></returns>
+        private static Type FindDefaultSlotType(Type runtimeType)
+        {
+            Type best = null;
+            foreach (Type slotType in DefaultSlotTypes)
+            {
+                if (!slotType.IsAssignableFrom(runtimeType))
+                {
+                    continue;
+                }
+                // 多个槽位都能接收时，取继承关系上离运行时类型最近（最具体）的那一个
+                if (best == null || best.IsAssignableFrom(slotType))
+                {
+                    best = slotType;
+                }
+            }
+            return best;
+        }
     }
 }
